Code outside the main icon bar often needs to know where a function icon currently sits: on the first page of the main UI, pushed onto the second ("more") page, or not shown at all. Examples are guides that point at an icon, or widgets that decide whether to highlight the "more" button. Today the only way to find out is to build two scratch lists with GetSystemEntries and search them. Add a direct query by SystemID that gives the same placement GetSystemEntries produces, without the caller needing its own lists.

GetSystemEntries is the one place that decides the page split. It walks mSortedSystemUIs and adds each visible entry to outPage1 until that list holds mMaxFirstPageCount items, then switches to outPage2. After that it appends every visible entry from mSecondPageSystemUIs to outPage2. Visibility comes from a registered non-null delegate in mEntryOpenDelegates, or else from Global.IsOpenSystem. The view that draws the icon bar probably calls it with its own first and second page lists. Anything else that wants to know where a single system ended up has to repeat that call and search both lists.

The alternative the file already offers is IsEntryShow. It does not answer the question, for two reasons. It says nothing about the page. It also uses a different rule: a system without a delegate counts as visible, while GetSystemEntries falls back to Global.IsOpenSystem. A placement query built on IsEntryShow would disagree with the real icon bar for every system that has no delegate but is not yet open. So the query has to use exactly the visibility rule of GetSystemEntries, and exactly its overflow rule.

That points to pulling the visibility check out of GetSystemEntries into a private helper, IsSystemEntryOpen. Both loops in GetSystemEntries and the new query then share one definition. The helper returns shouldOpen() when a non-null delegate is registered and Global.IsOpenSystem(item.SystemID) otherwise. That is the same outcome as the two inline branches it replaces: previously an item was added exactly when the delegate said so or, with no usable delegate, when IsOpenSystem said so. GetSystemEntries therefore fills outPage1 and outPage2 exactly as it does now. The explanatory comment about the delegate deciding alone moves onto the helper, so it stays true.

For the result I want something clearer than a bare int. The class already nests FuntionRedDotType as a public enum, so a second nested enum, SystemEntryPage, fits the style. It has Hidden = 0, FirstPage = 1 and SecondPage = 2. Hidden covers both an icon that is not placed in this scene at all and an icon that is placed but not open. Callers that only care whether the icon is on screen-one can compare against FirstPage.

GetSystemEntryPage(int systemID) mirrors the first loop without building lists. It keeps an onFirstPage flag standing in for "addList == outPage1" and a count of visible first-page entries. For each item in mSortedSystemUIs it evaluates visibility. If the item is the requested system and visible, it returns FirstPage or SecondPage according to the flag. Otherwise it bumps the count when the item is visible and still on the first page. Then it applies the same switch as GetSystemEntries: once onFirstPage holds and the count reaches mMaxFirstPageCount, the flag drops. If the system is not found visible there, the second loop scans mSecondPageSystemUIs. It checks the SystemID before calling the helper, because those entries never affect anyone else's page, and returns SecondPage on a visible match. Failing both, it returns Hidden.

The switch has to be copied precisely, including its odd edges. In GetSystemEntries the limit check runs after every item, visible or not. If mMaxFirstPageCount ended up at 0 (a configured page number of -1, after the +1 in InitConfigOnEnterScene), the very first item would still land on outPage1 if visible, and everything later would spill. Because my check also comes after handling the item, the query reproduces that edge.

Take a world scene where WorldPageNumber is 8, so the limit is 9, and twelve first-page candidates are visible. Today GetSystemEntries puts the first nine into outPage1 and the remaining three at the head of outPage2. With the new query, the ninth visible system yields FirstPage, and the count hits 9 right after it. The tenth visible system yields SecondPage. System 105, which sits behind AlwaysFalse, yields Hidden wherever it is placed. A system whose ButtonSetting for the scene type is 2 and which is open yields SecondPage no matter how few first-page icons are visible.

There are side effects to note. The query calls the visibility delegates of every first-page candidate ahead of the requested one, because those decide how full the first page is. The delegate for 222 can switch on red dot 101308 when it runs. That is the same effect a GetSystemEntries call already has, so the query triggers nothing new. The query stops at the match, so delegates after it are not evaluated. Like GetSystemEntries, it reads the lists rebuilt by InitConfigOnEnterScene, so its answers refer to the scene last entered. If the same SystemID somehow sits in both lists, it reports the first visible placement, which matches where the icon first appears in the two output lists.

Nothing public changes shape. GetSystemEntries keeps its signature and output. IsEntryShow keeps its own default-visible rule, which the privilege view relies on. The helper is private, and the enum and method are additions. No config, stored value or protocol is involved.

A test should pin down agreement with GetSystemEntries. For a set of delegates and a limit, every system found in outPage1 must report FirstPage, every one in outPage2 must report SecondPage, and everything else must report Hidden. It should include the boundary item that exactly fills the first page, a second-page-only entry, a system with a null delegate that falls back to Global.IsOpenSystem, and a limit of 1.

@@ -36,6 +36,17 @@
 			onChouJiangMainEvent = 5,
 			HotFixCommonRedDotLogic,
 		}
+
+		/// <summary>
+		/// Page a function icon lands on, as returned by GetSystemEntryPage. Hidden means the icon
+		/// is not placed in the current scene or is not open.
+		/// </summary>
+		public enum SystemEntryPage
+		{
+			Hidden = 0,
+			FirstPage = 1,
+			SecondPage = 2,
+		}
 			
         public static int mAwardRecordActivityID = 0;
         /// <summary>
@@ -260,6 +271,18 @@
                 return shouldShow();
             } else
                 return true;
+        }
+
+        /// <summary>
+        /// Visibility rule for icons placed by GetSystemEntries. A registered non-null delegate
+        /// decides alone. Global.IsOpenSystem is consulted only when no delegate is registered or
+        /// the delegate is null.
+        /// </summary>
+        private bool IsSystemEntryOpen(SystemUIVO item)
+        {
+            if (mEntryOpenDelegates.TryGetValue(item.SystemID, out var shouldOpen) && shouldOpen != null)
+                return shouldOpen();
+            return Global.IsOpenSystem(item.SystemID);
         }
 
         public void AddMoreClick(int systemId, Action<int> InAction)
@@ -364,14 +387,8 @@
             var addList = outPage1;
             for (int i = 0; i < mSortedSystemUIs.Count; i++) {
                 var item = mSortedSystemUIs[i];
-                // A registered non-null delegate decides alone. Global.IsOpenSystem is consulted
-                // only when no delegate is registered or the delegate is null.
-                if (mEntryOpenDelegates.TryGetValue(item.SystemID, out var shouldOpen) && shouldOpen != null) {
-                    if(shouldOpen())
-                        addList.Add(item);
-                } else if (Global.IsOpenSystem(item.SystemID)) {
+                if (IsSystemEntryOpen(item))
                     addList.Add(item);
-                }
 
                 // Checked after every item, so the switch happens as soon as the limit is reached,
                 // and filling never returns to outPage1.
@@ -383,14 +400,39 @@
             // Second-page icons always go to outPage2, whatever the first-page count.
             for (int i = 0; i < mSecondPageSystemUIs.Count; i++) {
                 var item = mSecondPageSystemUIs[i];
-                if (mEntryOpenDelegates.TryGetValue(item.SystemID, out var shouldOpen) && shouldOpen != null) {
-                    if(shouldOpen())
-                        outPage2.Add(item);
-                } else if (Global.IsOpenSystem(item.SystemID)) {
+                if (IsSystemEntryOpen(item))
                     outPage2.Add(item);
-                }
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Reports where GetSystemEntries would place the given system with the current lists, so
+        /// callers can tell whether an icon sits on the first page, has spilled onto the second
+        /// page, or is not shown at all. It reads the lists built by InitConfigOnEnterScene and
+        /// evaluates the visibility of every first-page candidate ahead of the requested one,
+        /// since those decide how full the first page is.
+        /// </summary>
+        public SystemEntryPage GetSystemEntryPage(int systemID) {
+            bool onFirstPage = true;
+            int firstPageCount = 0;
+            for (int i = 0; i < mSortedSystemUIs.Count; i++) {
+                var item = mSortedSystemUIs[i];
+                bool isOpen = IsSystemEntryOpen(item);
+                if (isOpen && item.SystemID == systemID)
+                    return onFirstPage ? SystemEntryPage.FirstPage : SystemEntryPage.SecondPage;
+                if (isOpen && onFirstPage)
+                    firstPageCount++;
+                // Same switch as GetSystemEntries: once the first page is full, later icons spill.
+                if (onFirstPage && firstPageCount >= mMaxFirstPageCount)
+                    onFirstPage = false;
+            }
+            for (int i = 0; i < mSecondPageSystemUIs.Count; i++) {
+                var item = mSecondPageSystemUIs[i];
+                if (item.SystemID == systemID && IsSystemEntryOpen(item))
+                    return SystemEntryPage.SecondPage;
+            }
+            return SystemEntryPage.Hidden;
+        }
+
         // 增加功能图标和小红点的绑定关系，用以走通用的流程
         public void InitRedotDir()
         {
